Warnings that name a bidder never reach the original-warning list. When a warning sentence in the tender PDF contains "投标人" or "其中", it is cut apart at the same full-width colon that belongs to "警告：", so nothing left matches and the warning disappears silently.

Such warnings should be listed with their full wording, including further items after "；" in the same sentence. Separate bidder warnings in one sentence should stay separate entries. Any pattern given to the path-based method should likewise survive cutting within a sentence. Entries found today must keep their text and relative order, although sequence numbers may shift.

The path-based method tests each page against the pattern, hands a matching page to CutContent, and then keeps only the clauses that match the pattern again. That second match is only useful if cutting leaves the matched text in one piece. For the pattern the parameterless method uses, "警告：", it often does not, because the cutter uses the full-width colon as a separator and the pattern ends in exactly that character.

Take a page holding "警告：投标人A报价低于成本；投标人B未盖章。" as its whole text. Today it is split on '。' into the sentence and an empty string. The sentence contains "投标人", so it is split on '；', and both halves contain "投标人", so each is split on '：'. The results are "警告", "投标人A报价低于成本", "投标人B未盖章" and the empty string. None contains "警告：", so the page passes the first test and still yields no entry.

The same happens with "其中". A sentence such as "警告：其中一页缺失" is split on '：' into "警告" and "其中一页缺失", and both are thrown away. With the built-in pattern this is a certainty, since no piece produced by a split on '：' can contain the colon. The warnings that tell an evaluator which bidder is affected are the ones most reliably dropped, and nothing signals that they are gone.

One tempting fix is to loosen the second match, for example by looking for "警告" without the colon. That would yield an entry reading just "警告", with the bidder and the problem stripped away. Dropping the second match would be worse, since every clause on the page would become an entry. The filter in the caller is sound; what it receives is the problem, so I leave the filter where it is and change how the text is cut.

Another option is to stop splitting on '：' whenever the text contains "警告：". That works for the built-in pattern, but the path-based method is public and takes any expression. Someone passing "投标人A" today gets the short piece "投标人A" out of "警告：投标人A；投标人B", and a rule tied to the marker would hand them "警告：投标人A" instead. I want the decision to depend on the pattern: a cut is abandoned only when the text matched before it and none of the resulting pieces matches after it. That means the cutter has to receive the Regex the caller already holds.

Before adding that rule I want a single place to put it. CutContent currently carries the same marker logic twice, once for sentences on a page with "警告：" and once for a page without it. Both test "投标人", "其中" and "内含" in that order and use the same separators. The only real difference is that a page with the warning marker is split on '。' first. So CutContent can decide between sentences and the whole page, and one CutSentence can do the rest for both.

Both copies also contain an else-if that repeats the "投标人" condition directly above it and would split on the ASCII colon. It can never run, because the first branch takes every such clause. I let those branches go instead of guessing that they should be revived: making them live would introduce cuts that do not happen today, and nothing in this problem calls for them.

Keeping a bidder clause uncut is not quite enough. In the first example, saving only "警告：投标人A报价低于成本" would still lose the second bidder, because "投标人B未盖章" does not match on its own. A sentence with none of the markers already comes back whole, '；' included, so a rescued warning should read the same way. CutBidderSentence therefore keeps a rescued clause open and joins the following clauses to it with '；' until one turns up that yields a match itself. The first example then gives one entry: "警告：投标人A报价低于成本；投标人B未盖章".

That stopping rule matters when a sentence holds several warnings. For "警告：投标人A；警告：投标人B", the first clause loses its match when cut, so it is kept and left open. The second clause loses its match too, so it begins its own entry. The result is "警告：投标人A" and "警告：投标人B", where today there is nothing. If the second clause instead produced a matching piece by the ordinary cut, it would be added in its usual short form and the open passage would end.

A last check sits at the end of CutSentence. If the whole sentence matches and none of its clauses does, the clauses are replaced by the sentence. This covers the "其中" case, and also a custom pattern whose match runs across a '；' and so lies in no single clause. On a page without the warning marker the "sentence" is the entire page, so a rescued passage there can be long. I accept that, because such a page with none of the markers already comes back as one clause.

Existing entries are safe because a rescue happens only where the ordinary cut gives no match. A clause without "投标人" is never cut on '：', so in "警告：价格异常；投标人A" the entry is still "警告：价格异常", as now. Likewise "警告：内含:附件" is split on the ASCII colon and keeps yielding "警告：内含". Those texts could be fuller, but they are reported today, and altering them would be a separate decision.

Some limits remain. On a page with the marker, a match that runs over '。' still gives no entry, since each sentence is handled on its own; the comment in the page loop should say this instead of its present, broader statement. A pattern anchored to the end of the text can also stop matching once later clauses are joined on, and the caller's filter then drops that passage, which is no worse than today. Warnings that continue onto the next page are untouched as well, because extraction works page by page.

Callers will notice more entries, and the numbers the parameterless method assigns move up for whatever follows a newly found warning. ZTBFileIntelEval takes its list from that method, and the signature and entity type stay the same, so it compiles as before. Whether anything downstream stores those numbers between runs still has to be checked. I also give "警告：" a single named constant, because the pattern and the decision to split into sentences have to agree on it.

Tests should pin the two-bidder sentence as one complete entry, the doubled warning as two entries in order, and "警告：其中一页缺失" as a whole sentence. Against regressions they should hold that the pattern "投标人A" on "警告：投标人A；投标人B" still gives just "投标人A", that "警告：价格异常；投标人A" keeps its present short text, and that a marker-free sentence with '；' stays in one piece. A small PDF with the page number at the start of each page would exercise all of this through the public path-based method.

@@ -4,7 +4,9 @@
  * record through the helper's database access, builds a path under the application startup folder,
  * and calls the path-based overload with the pattern "警告：". That overload extracts each page's
  * text and removes line breaks and a leading page number. For each matching page it uses
- * CutContent to split the text into clauses and keeps only the clauses that match again.
+ * CutContent to split the text into clauses and keeps only the clauses that match again. A cut
+ * inside a sentence that would leave no matching clause is not made, so a warning that names a
+ * bidder keeps its full wording.
  */
 using Alvorio.ZTBIntelligentEvaluation.Common;
 using Alvorio.ZTBIntelligentEvaluation.DataBase.DBEntity;
@@ -30,6 +32,12 @@
         /// </summary>
         private ZTBIntelEvalHelper ztbHelper;
 
+        /// <summary>
+        /// Marks a warning in the page text. It is the pattern of the parameterless overload, and
+        /// CutContent splits a page into sentences only when the page contains it.
+        /// </summary>
+        private const string WarnMark = "警告：";
+
         public OriginalWarn(ZTBIntelEvalHelper helper)
         {
             ztbHelper = helper;
@@ -68,11 +76,12 @@
                 Regex regex = new Regex(KeyWords, RegexOptions.Singleline);
                 if (regex.IsMatch(str))
                 {
-                    List<string> cutStrList = CutContent(str);
+                    List<string> cutStrList = CutContent(str, regex);
                     foreach (string cutStr in cutStrList)
                     {
-                        // Only clauses that match again become entries, so a match that CutContent
-                        // splits across two clauses produces no entry.
+                        // Only clauses that match again become entries. CutContent does not cut a
+                        // match apart within a sentence, but on a page with the warning marker a
+                        // match that runs over '。' still produces no entry.
                         if (regex.IsMatch(cutStr))
                         { 
                             OriginalWarnEntity entity = new OriginalWarnEntity();
@@ -116,7 +125,7 @@
                 // Substring(1) drops the stored path's first character before it is appended to
                 // the startup path; an empty FilePath would throw here.
                 string PdfPath = ZTBIntelligentEvaluationGlobalCache.Instance.AppStartupPath + list[0].FilePath.Substring(1);
-                listEntity = GetOriginalWarnInfo(PdfPath, "警告：");
+                listEntity = GetOriginalWarnInfo(PdfPath, WarnMark);
             }
 
             // Numbers entries from 1, in page order and then in clause order within a page.
@@ -129,97 +138,41 @@
         }
 
         /// <summary>
-        /// Splits page text into clauses, testing for markers in a fixed order: "警告：", then "投标人",
-        /// "其中", "内含". Example: "警告：投标人A；投标人B。" splits on '。' into "警告：投标人A；投标人B" and "". The first
-        /// piece splits on '；' and then on '：', giving "警告", "投标人A" and "投标人B". The empty piece is
-        /// added as it is, and the caller's second match filters it out.
-        /// </summary>
-        private List<string> CutContent(string content)
+        /// Splits page text into clauses. A page with the warning marker is split into sentences on
+        /// '。' first; any other page is cut as one sentence. Example: with the pattern "警告：",
+        /// "警告：投标人A；投标人B。" gives "警告：投标人A；投标人B" and "". The empty piece is added as it is, and
+        /// the caller's second match filters it out.
+        /// </summary>
+        private List<string> CutContent(string content, Regex regex)
         {
             List<string> retList = new List<string>();
-            if (content.Contains("警告："))
+            if (content.Contains(WarnMark))
             {
                 string[] strs = content.Split(new char[] { '。' });
                 foreach (string str in strs)
                 {
-                    if (str.Contains("投标人"))
-                    {
-                        string[] subStrs = str.Split(new char[] { '；' });
-                        foreach (string subStr in subStrs)
-                        {
-                            if (subStr.Contains("投标人"))
-                            {
-                                string[] subSubStrs = subStr.Split(new char[] { '：' });
-                                foreach (string str2 in subSubStrs)
-                                {
-                                    retList.Add(str2);
-                                }
-                            }
-                            else if (subStr.Contains("投标人"))
-                            {
-                                string[] subSubStrs = subStr.Split(new char[] { ':' });
-                                foreach (string str2 in subSubStrs)
-                                {
-                                    retList.Add(str2);
-                                }
-                            }
-                            else
-                            {
-                                retList.Add(subStr);
-                            }
-                        }
-                    }
-                    else if (str.Contains("其中"))
-                    {
-                        // Sentences containing "其中" are split on the full-width colon.
-                        string[] subStrs = str.Split(new char[] { '：' });
-                        foreach (string subStr in subStrs)
-                        {
-                            retList.Add(subStr);
-                        }
-                    }
-                    else if (str.Contains("内含"))
-                    {
-                        // Sentences containing "内含" are split on the ASCII colon instead.
-                        string[] subStrs = str.Split(new char[] { ':' });
-                        foreach (string subStr in subStrs)
-                        {
-                            retList.Add(subStr);
-                        }
-                    }
-                    else
-                    {
-                        retList.Add(str);
-                    }
-                }
-            }
-            else if (content.Contains("投标人"))
-            {
-                // Without the warning marker, the whole text is split first on '；' instead of '。'.
-                string[] strs = content.Split(new char[] { '；' });
-                foreach (string str in strs)
-                {
-                    if (str.Contains("投标人"))
-                    {
-                        string[] subStrs = str.Split(new char[] { '：' });
-                        foreach (string str2 in subStrs)
-                        {
-                            retList.Add(str2);
-                        }
-                    }
-                    else if (str.Contains("投标人"))
-                    {
-                        string[] subStrs = str.Split(new char[] { ':' });
-                        foreach (string str2 in subStrs)
-                        {
-                            retList.Add(str2);
-                        }
-                    }
-                    else
-                    {
-                        retList.Add(str);
-                    }
-                }
+                    retList.AddRange(CutSentence(str, regex));
+                }
+            }
+            else
+            {
+                // Without the warning marker, the whole text is cut as one sentence.
+                retList.AddRange(CutSentence(content, regex));
+            }
+            return retList;
+        }
+
+        /// <summary>
+        /// Cuts one sentence by the first marker it contains, testing "投标人", "其中" and "内含" in that
+        /// order. "其中" cuts on the full-width colon and "内含" on the ASCII colon. A sentence that
+        /// matches the pattern while none of its clauses does comes back whole.
+        /// </summary>
+        private List<string> CutSentence(string content, Regex regex)
+        {
+            List<string> retList = new List<string>();
+            if (content.Contains("投标人"))
+            {
+                retList.AddRange(CutBidderSentence(content, regex));
             }
             else if (content.Contains("其中"))
             {
@@ -242,7 +195,56 @@
                 // Text with none of the markers comes back as a single clause.
                 retList.Add(content);
             }
+
+            // The cut went through the matched text, so the sentence is kept instead of its clauses.
+            if (IsMatchLost(content, retList, regex))
+            {
+                retList.Clear();
+                retList.Add(content);
+            }
             return retList;
+        }
+
+        /// <summary>
+        /// Cuts a sentence that names a bidder on '；', and each clause that names one on '：' as
+        /// well. A clause that would lose its match on '：' is kept uncut, and the clauses after it
+        /// are joined to it until one yields a match itself. Example: with the pattern "警告：",
+        /// "警告：投标人A；投标人B" stays whole, while "警告：投标人A；警告：投标人B" gives two clauses.
+        /// </summary>
+        private List<string> CutBidderSentence(string content, Regex regex)
+        {
+            List<string> retList = new List<string>();
+            // True while the last entry is an uncut clause that the next clauses still belong to.
+            bool isOpen = false;
+            string[] strs = content.Split(new char[] { '；' });
+            foreach (string str in strs)
+            {
+                // Clauses that do not name a bidder are not cut any further.
+                string[] subStrs = str.Contains("投标人") ? str.Split(new char[] { '：' }) : new string[] { str };
+                if (IsMatchLost(str, subStrs, regex))
+                {
+                    retList.Add(str);
+                    isOpen = true;
+                }
+                else if (isOpen && !subStrs.Any(subStr => regex.IsMatch(subStr)))
+                {
+                    retList[retList.Count - 1] += "；" + str;
+                }
+                else
+                {
+                    retList.AddRange(subStrs);
+                    isOpen = false;
+                }
+            }
+            return retList;
+        }
+
+        /// <summary>
+        /// Tells whether a cut destroyed the match: the text matches, but none of its clauses does.
+        /// </summary>
+        private bool IsMatchLost(string content, IEnumerable<string> clauses, Regex regex)
+        {
+            return regex.IsMatch(content) && !clauses.Any(clause => regex.IsMatch(clause));
         }
 
         #endregion
